A horizontal selector option only has two looks, selected and unselected. Nothing on the cell itself reacts when the pointer moves over an option, so in a tight row of similar icons it is hard to tell which one a click would choose. We want an optional highlight on the unselected option under the pointer, with an optional label colour to go with it, both set up in the prefab. A selected option keeps its selected look. The highlight must not linger on a cell that gets hidden or becomes selected, and prefabs that set nothing up must look as they do today.

The cell's selected or unselected look today comes from one fact, `Data.IsSelect`. `UpdateDisplay` turns `selectGo` on when it is true and `noSelectGo` on when it is false, and there is no third input. The class implements no pointer interface, so the cell has no idea that the pointer is over it. The button may have a colour transition of its own, but that is tied to the button's target graphic and knows nothing about whether the option is already selected.

The cell is the right home for this. It already owns the visuals and reads the selection state, while the data object carries callbacks and should not have to learn about pointers. Putting the highlight into the `RefreshUI` callback would make every selector repeat it, and that callback concerns binding, not pointer movement. The button's built-in transition is the other candidate, but it would highlight the selected option just like the others, which is exactly what I want to avoid.

So the cell implements `IPointerEnterHandler` and `IPointerExitHandler` from the event system that comes with the UI library already in use. Each handler only records whether the pointer is over the cell and then calls `UpdateHover`, which decides what to show. `UpdateDisplay` calls the same method at its end, so a selection change and a pointer change meet in one place and cannot disagree.

I keep the selection part in a `canHover` field instead of reading `Data` inside the handlers. A pointer can enter a cell before any data has been bound, and the field is false by default, so such a cell shows no highlight and never touches its data. It also means the highlight follows the same moment as `selectGo` and `noSelectGo`: all three change when `UpdateDisplay` runs, not whenever somebody flips the data behind the cell's back.

Take an unselected option with the pointer moving onto it. Under the present lines `selectGo` is off, `noSelectGo` is on, and the pointer changes neither. Under the new lines `canHover` is true and `isPointerOver` becomes true, so `hoverGo` goes on while `noSelectGo` stays on beneath it. If that option is then selected and the cell is refreshed with `IsSelect` true, `selectGo` goes on, `noSelectGo` goes off, `canHover` becomes false and `hoverGo` goes off, although the pointer has not moved.

The label colour needs more care than the game object, because it has to be put back. I take the current colour at the moment the highlight appears and restore it when it ends, guarded by `isHoverShown`. Without that guard, a second refresh while the pointer rests on the cell would save the hover colour as the normal one, and the label would stay tinted for good. Reading the colour in `Awake` would also work in most cases, but it would fix the value too early and would break for a cell that is bound before it wakes. The `SetActive` call sits before the early return on purpose, so a `hoverGo` left active in a prefab is switched off by the first refresh.

Hiding is the other trap. The event system does not deliver an exit to an inactive object, so a cell hidden under the pointer would come back still highlighted. `OnDisable` therefore clears the flag and updates the look. `ListViewCell` is probably a plain base with its own binding logic, but it still has to be checked that it declares neither `OnDisable` nor the two pointer methods, since mine would hide them.

Existing prefabs carry no reference for `hoverGo`, and `tintLabelOnHover` is false by default, so nothing new appears until someone sets it up. Callers such as the character display panel, which calls `SetIsEmpty` and `SetData` with a text and an icon, need no change, because no signature moves. One thing is left to whoever builds the prefab: a highlight drawn over the button must not be a raycast target, or it could swallow the click, so the field comment says so.

A play mode test should bind an unselected option, send an enter and expect the highlight and the hover colour, then refresh it again and send an exit, expecting the first colour back. It should also select the option while the pointer is over it, disable and re-enable a highlighted cell, and send an enter to a cell with no data. In each of those cases the highlight has to be off at the end.

@@ -1,17 +1,20 @@
 /*
  * List-view cell for one option of a horizontal selector. It shows the selected or unselected look
- * from its data, forwards clicks to the data's OnSelectItem, and leaves filling the label and icon
+ * from its data, can highlight an unselected option while the pointer is over it,
+ * forwards clicks to the data's OnSelectItem, and leaves filling the label and icon
  * to the data's RefreshUI callback, which can call the SetData overloads here.
  */
 using ProjectSchoolNs.UINs.ListViewNs;
 using ProjectSchoolNs.UINs.ListViewNs.GridViewNs;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ProjectSchoolNs.UINs.DataEditNs.WidgetNs
 {
-    public class HorizontalSelectItem: ListViewCell<HorizontalSelectItemData>
+    public class HorizontalSelectItem: ListViewCell<HorizontalSelectItemData>,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Button btn;
         [SerializeField]private GameObject noSelectGo;
@@ -21,6 +24,17 @@
         [SerializeField]private Image iconBgImg;
         [SerializeField] private GameObject emptyGo;
         [SerializeField] private GameObject contentGo;
+        // Shown over an unselected option under the pointer. Its graphics should not be raycast
+        // targets, or they could block the button.
+        [SerializeField] private GameObject hoverGo;
+        [SerializeField] private bool tintLabelOnHover;
+        [SerializeField] private Color hoverLabelColor = Color.white;
+
+        private bool isPointerOver;
+        // Stays false until data is bound, so an unbound cell never highlights.
+        private bool canHover;
+        private bool isHoverShown;
+        private Color normalLabelColor;
         
         private void Awake()
         {
@@ -39,6 +53,40 @@
             // Unity null checks let a prefab leave these visuals unassigned.
             if (selectGo) selectGo.SetActive(Data.IsSelect);
             if (noSelectGo) noSelectGo.SetActive(!Data.IsSelect);
+            // A selected option keeps its selected look under the pointer.
+            canHover = !Data.IsSelect;
+            UpdateHover();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerOver = true;
+            UpdateHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerOver = false;
+            UpdateHover();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive object receives no pointer exit, so the highlight is ended here.
+            isPointerOver = false;
+            UpdateHover();
+        }
+
+        private void UpdateHover()
+        {
+            bool show = isPointerOver && canHover;
+            if (hoverGo) hoverGo.SetActive(show);
+            // The normal color is saved only when the highlight starts, never while it is shown.
+            if (show == isHoverShown) return;
+            isHoverShown = show;
+            if (!labelTxt || !tintLabelOnHover) return;
+            if (show) normalLabelColor = labelTxt.color;
+            labelTxt.color = show ? hoverLabelColor : normalLabelColor;
         }
 
         public void SetIsEmpty(bool isEmpty)
